The mode 1 chain test always sends exactly three problems, and most of what it checks is tied to that count. It reads the tree node, the q column and the solution amount on one fixed row only, and it spells out the all-keys text by hand for three keys. A chain of a single plain problem, or a longer chain where each level is decrypted by an earlier key, is never exercised. The test should take the chain length as a parameter, run for one, three and five problems, and check every level of the chain.

The mode 1 test builds a chain by hand. It makes Problem objects with seeds 100, 101 and 102. The first goes to putProblem in the plain, and each later one is encrypted by the minimal key of the problem before it. It then waits for three solved problems and checks the views. Each row's matrix and key are checked in a loop, but a good part of the rest is fixed to three. The node text assert reads Nodes[2] and expects "problem 3". The q column and the solution amount are read from row 2 only. The expected all-keys text is written out as three concatenated lines. The browse check names problem 3, keys[1] and keys[0] directly.

This leaves real gaps. A chain of one problem is never tried, though level 0 is special: it has no key to decrypt by, and the loop's prevKey == null branch exists for exactly that case. Levels beyond three are never tried either. That matters because each level is decrypted by a key that was itself recovered from a decrypted matrix, so a mistake in carrying keys down the chain may only show up past the third level. And on levels 1 and 3, nothing checks the q column or the amount column, and on levels 1 and 2 nothing checks the node text.

I want the chain length to become a parameter of the test. The [Fact] becomes a [Theory] with InlineData 1, 3 and 5, and the method takes an int length. The two arrays get that size, the sending loop runs to length, and waitForSolved gets length. Three stays in the data, so the case the test covers today is still covered. One covers the plain problem alone. Five gives a chain where the middle levels have fathers that have keys of their own.

The per-row loop takes in the single-row checks. For each k it works out number = k + 1 and checks that Nodes[number - 1] reads "problem " + number. That matches today's pairing of Nodes[2] with "problem 3". It also checks column 0 against the plain matrix and column 2 against keys[k], as today. It then checks column 1 against q, and column 4 against Chain.solved(plain[k]).getSolutionAmount(). The existing comment explains why the amount of a decrypted level equals that of the plain matrix. I extend that comment to note that the first problem is plain to begin with, so the same expectation holds on row 1. The number is copied into its own local inside the loop, so the lambda passed to onUi captures the current value.

Nothing is loosened. For lengths 3 and 5, row 2 still gets exactly the q and amount checks it gets today, and the other rows get them as well. For length 1 only row 1 exists, and it gets every check.

The all-keys text is the same pattern repeated: the 1-based index, a tab, the key and a newline. Rather than a growing hand-written concatenation, I add a small private static helper beside browse that builds this string from the keys array, using Select with an index and string.Concat. System.Linq is already imported for the ComboBox items cast, so no new using is needed. For three keys it gives "1.\t" + keys[0] + "\n2.\t" + keys[1] + "\n3.\t" + keys[2] + "\n", the same string the test expects now, so the case of length 3 asserts the same thing as before.

The browse check for problem 3 encodes a rule. Problem n, chosen by the key of problem n - 1 (keys[n - 2]), shows its own matrix and key, "Amount: 1", and a fathers line naming problem n - 1 decrypted by keys[n - 3]. With n = 3 this gives keys[1] for the combo box and keys[0] in the fathers line, exactly as written today. I turn this into a loop over number from 3 up to length, so every level that has such a father is browsed.

Levels 1 and 2 are left out of that loop on purpose. Problem 1 already has its own check, which ends in "1. Problem 0" with no line break. For problem 2 the father is problem 1, which was never decrypted by any key. Guessing how the fathers line reads for that case would be asserting behaviour the test has never pinned down, so I only browse from level 3 on. The problem 1 browse check stays after the loop, unchanged, and it holds for every length.

As an example, take length 1. Under the present code this case cannot be expressed at all. Under the new code a single Problem with seed 100 goes to putProblem in the plain, and waitForSolved(1) returns. Then Nodes[0] must read "problem 1", row 1 must show the plain matrix, q = 7 in column 1, keys[0] in column 2 and the plain solution amount in column 4. The all-keys text must be "1.\t" + keys[0] + "\n". The browse loop from 3 does not run, and the problem 1 view is checked exactly as today.

For length 5, seeds 100 to 104 are used. Each problem after the first is encrypted by the minimal key of the one before it, and all five rows are checked. The browse loop visits problems 3, 4 and 5. Problem 5, for instance, is chosen by keys[3] and must list "1. Problem 4 decrypt by key : " + keys[2] among its fathers.

One edge to keep in mind: the new seeds 103 and 104 must yield problems with a minimal solution. The test already relies on this for 100 to 102, and mode 1 problems from the Problem constructor probably always have one, since getMinSol is called on each without a guard. If a seed ever produced a problem without one, the sending loop would fail at once rather than pass silently.

The summary comment stays true. I only add that it holds for chains of any length. The other two tests and the browse helper are untouched.

@@ -13,19 +13,24 @@
 
         /// <summary>
         /// Mode 1 keeps one node per level, so each view shows the plain matrix and the minimal key
-        /// of that problem.
+        /// of that problem, for chains of any length.
         /// </summary>
-        [Fact]
-        public void version1ChainShowsTheMinimalKeysAndDecryptedMatricesInTheViews()
+        //length 1: the plain problem alone; 3: the shortest chain whose last father has a key of
+        //its own; 5: a longer chain of keys recovered from decrypted matrices.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void version1ChainShowsTheMinimalKeysAndDecryptedMatricesInTheViews(int length)
         {
-            Problem[] plain = new Problem[3];
-            string[] keys = new string[3];
+            Problem[] plain = new Problem[length];
+            string[] keys = new string[length];
             using (FormHost host = new FormHost())
             {
                 host.form.decrypt.initDec();
                 host.form.decrypt.changeMode(1);
                 int[] prevKey = null;
-                for (int k = 0; k < 3; k++)
+                for (int k = 0; k < length; k++)
                 {
                     plain[k] = new Problem(k + 1, "", q, rows, cols, 100 + k, 1);
                     // The first problem is sent plain, since level 0 has no key to decrypt by.
@@ -33,23 +38,26 @@
                     prevKey = Chain.solved(plain[k]).getMinSol();
                     keys[k] = Chain.keyString(prevKey);
                 }
-                TreeView tree = host.waitForSolved(3);
+                TreeView tree = host.waitForSolved(length);
 
-                Assert.Equal("problem 3", host.onUi(() => tree.Nodes[2].Text));
-                for (int k = 0; k < 3; k++)
+                for (int k = 0; k < length; k++)
                 {
-                    Assert.Equal(plain[k].MatrixToString(), host.select(k + 1, 0));
-                    Assert.Equal(keys[k], host.select(k + 1, 2));
+                    int number = k + 1;
+                    Assert.Equal("problem " + number, host.onUi(() => tree.Nodes[number - 1].Text));
+                    Assert.Equal(plain[k].MatrixToString(), host.select(number, 0));
+                    Assert.Equal(keys[k], host.select(number, 2));
+                    Assert.Equal("" + q, host.select(number, 1));
+                    // XOR by the right key gives back the plain matrix, so the amount equals that of
+                    // solving the plain matrix directly; the first problem is plain already.
+                    Assert.Equal("" + Chain.solved(plain[k]).getSolutionAmount(), host.select(number, 4));
                 }
-                Assert.Equal("" + q, host.select(2, 1));
-                // XOR by the right key gives back the plain matrix, so the amount equals that of
-                // solving the plain matrix directly.
-                Assert.Equal("" + Chain.solved(plain[1]).getSolutionAmount(), host.select(2, 4));
-                Assert.Equal("1.\t" + keys[0] + "\n2.\t" + keys[1] + "\n3.\t" + keys[2] + "\n", host.click("allKeysButton"));
+                Assert.Equal(numbered(keys), host.click("allKeysButton"));
 
-                //problem 3 by the key of problem 2, and problem 1 which has no key before it.
-                Assert.Equal("Matrix:\n" + plain[2].MatrixToString() + "\nKeys:\n1.\t" + keys[2] + "\n\nAmount: 1\n\nFathers:\n" +
-                    "1. Problem 2 decrypt by key : " + keys[0] + "\n", browse(host, 3, keys[1]));
+                //every problem from 3 on by the key of the one before it, whose father was decrypted
+                //by a key of its own, and problem 1 which has no key before it.
+                for (int number = 3; number <= length; number++)
+                    Assert.Equal("Matrix:\n" + plain[number - 1].MatrixToString() + "\nKeys:\n1.\t" + keys[number - 1] + "\n\nAmount: 1\n\nFathers:\n" +
+                        "1. Problem " + (number - 1) + " decrypt by key : " + keys[number - 3] + "\n", browse(host, number, keys[number - 2]));
                 // Problem 1 needs no key, and its fathers text ends after "1. Problem 0" with no
                 // line break.
                 Assert.Equal("Matrix:\n" + plain[0].MatrixToString() + "\nKeys:\n1.\t" + keys[0] + "\n\nAmount: 1\n\nFathers:\n1. Problem 0",
@@ -114,5 +122,11 @@
                 return host.control<RichTextBox>("viewBox").Text;
             });
         }
+
+        //the keys as the all keys button lists them: numbered from 1, one to a line.
+        private static string numbered(string[] keys)
+        {
+            return string.Concat(keys.Select((key, i) => (i + 1) + ".\t" + key + "\n"));
+        }
     }
 }
